A user who has removed or reordered columns in a HEC-22 headloss table has no way back to the standard set. The full set of columns is only ever given to a brand new table, so the sole remedy is to create another table under a fresh untitled name and abandon the old one.

Please let callers put an existing table back to its default columns through a public `RestoreDefaultColumns` that takes the table's position. The table should keep its name and return to the default table type. Folders must be left untouched, and the caller told so. Newly created tables and folders should behave as they do today.

The default column set for a headloss table lives in one place, the table branch of `InitializeNewElement`. That method fetches the element by position, checks that it is a `FlexTableManagerElement`, casts it, gives it an untitled name, builds the column definitions and hands them to `SetSelectedFields`. Naming and column building are tied together in one branch of a protected override, so nothing outside the class hierarchy can ask for the columns alone.

That is the root of the gap. Once a table exists, its selected columns can presumably be changed by the user, and this class offers no route back to the starting state. Even if a caller could reach `InitializeNewElement` a second time, it would assign `CalcNextUntitledName` to the label and wipe out whatever name the user had chosen. The column set is reusable, but the method around it is not.

The natural cut is therefore between naming and columns. I keep `InitializeNewElement` responsible for choosing the untitled name, with the same two text keys for tables and folders, and move the column work into a private `ApplyDefaultColumns`. The new public `RestoreDefaultColumns` uses that same private method, so a new table and a restored one get their columns from the same statements and cannot drift apart. A second copy of the list would be the worst answer, because the comment above the collection already says that its fields and order have to match a list held in `HeadlossHec22FlexTableManagerElement.GetAvailableFields`.

I did consider building the set from `GetAvailableFields` instead, since the comment says the two agree for type 0. I don't know enough from here about how that method is called or what shape it returns, and it would alter how new tables are built as well. Reusing the statements that already work is the smaller risk.

The table type needs thought. The comment over the column collection ties the default set to type 0, and `NewElement` constructs its element with 0. A table rebuilt from the cache, however, receives whatever `DomainElementTypeID` its first definition row holds, through `SetTableType`. If such a table carries another type, giving it the type 0 columns while leaving its type alone would probably produce a table whose columns do not belong to its available fields. So restoring first calls `SetTableType` with the default type and only then applies the columns.

That makes the value 0 mean the same thing in three places: the element made for a new table, the element made before a stored type is applied, and the type a restored table goes back to. I give it a name, `DefaultTableType`, as a private constant. It is a compile-time constant 0, so the two constructor calls receive exactly the value they receive now. The header comment says the class keeps no fields of its own, which a constant would make slightly loose, so I word it as no instance fields.

The type is deliberately not reset on the path for new elements. `NewElement` already passes the default type to the constructor, and calling `SetTableType` again from `InitializeNewElement` would add an effect that creation does not have today. Keeping that call in `RestoreDefaultColumns` alone leaves creation as it is: the name is assigned first, then the columns are selected.

Folders are the other case. `InitializeNewElement` treats anything that is not a `FlexTableManagerElement` as a folder and gives it only a name. `RestoreDefaultColumns` uses the same test and returns false before touching the element. I prefer a boolean to an exception, because a caller working from a selection in a tree may well have a folder selected, and that is an ordinary situation. For a table the method returns true once the columns have been set.

Take a table at position 2 that the user has called "Outfall check" and trimmed to five columns. Today the only code here that can supply the full set is the branch that also renames, so the user ends up with a second table under an untitled name, and "Outfall check" still has five columns. With the new method, `RestoreDefaultColumns( 2 )` fetches that element, sets its type to 0, passes the 32 definitions to `SetSelectedFields` and returns true. Nothing on that path assigns `Label`, so the name stays "Outfall check".

Now take a folder at position 0. `RestoreDefaultColumns( 0 )` finds that the element is not a `FlexTableManagerElement`, returns false, and neither its label nor anything else on it is written. When a folder is first created, `InitializeNewElement` still takes the name from the folder key, and the call to `ApplyDefaultColumns` that follows does nothing, because the type test guards the whole body of that method.

The cast to `HeadlossHec22FlexTableManagerElement` keeps its present behaviour. In `InitializeNewElement` I still cast before assigning the label of a table, so an element of some other table subclass would fail with `InvalidCastException` before being renamed, just as it does now. The elements constructed in this class are all of the expected type, so this is a matter of not disturbing an existing order. An invalid position is left to `ElementAt`, which the new method calls in the same way as the existing one.

Existing callers are unaffected. The project class constructs this manager with the domain data set and the flex table cache of its storage element, and the constructor keeps its signature. The overrides keep theirs too, so the only thing added to the public surface is the one method. Inside the class, the local variable that held the table was named as a new manager, which would be misleading for a restored table, so it becomes `headlossTable`.

One thing should be checked against the element class before a menu command is wired to this: whether `SetTableType` also writes the type back to the definition row. Probably it does, or the element does so when it is saved. If not, a table restored from another type would come back from the cache with its old type and the default columns. Likewise I take `SetSelectedFields` to replace the current selection, as its name and its use on new tables suggest, and not to append to it.

Tests should pin down the behaviour from both sides. A new table should have the default columns in their present order and an untitled name, and a new folder only its name. A renamed table with a reduced selection, once restored, should have the same columns as a new table and its own name, and restoring it twice should give the same result as once. A table rebuilt with a type other than 0 should end up on type 0. A folder should yield false and remain as it was.

@@ -3,9 +3,10 @@
  * a HeadlossHec22FlexTableManagerElement. A new table comes from NewElement, which adds an element
  * row and a linked definition row to the shared FlexTableManagerCache and wraps them in an
  * element. InitializeNewElement then finds that element again by its position in the collection
- * and gives it an untitled name and a default set of 32 columns. Tables rebuilt from rows already
- * in the cache go through NewElementListManagerElement, which reads the table type from the first
- * definition row. The class keeps no fields of its own, so all the state it creates lives in the
+ * and gives it an untitled name and a default set of 32 columns. RestoreDefaultColumns puts that
+ * same set back on a table that already exists, without touching its name. Tables rebuilt from
+ * rows already in the cache go through NewElementListManagerElement, which reads the table type
+ * from the first definition row. The class keeps no instance fields, so all the state it creates lives in the
  * cache and the domain data set that it was given.
  */
 using System;
@@ -21,6 +22,16 @@
 {
     public class HeadlossHec22FlexTableManager : FlexTableManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The table type that new tables are created with and that restored tables return to.
+        /// The default columns are the ones that this type offers.
+        /// </summary>
+        private const int DefaultTableType = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +65,7 @@
 
 
             // Create and return the member based on those rows.
-            return new HeadlossHec22FlexTableManagerElement(0, DomainDataSet, this, flexTableElementRow, null);
+            return new HeadlossHec22FlexTableManagerElement(DefaultTableType, DomainDataSet, this, flexTableElementRow, null);
         }
 
 
@@ -68,23 +79,72 @@
             // point to an element that is already in the collection.
             IElementListManagerElement element = ElementAt( position );
 
+            // Tables take their untitled name from the table text key, while the else branch
+            // below uses a separate key for other elements.
+            if( element is FlexTableManagerElement )
+            {
+                ((HeadlossHec22FlexTableManagerElement)element).Label =
+                    CalcNextUntitledName( TextManager.Current["hfm.FlexTableManagerNextUntitledTableName"] );
+            }
+            else
+            {
+                element.Label =
+                    CalcNextUntitledName( TextManager.Current["hfm.FlexTableManagerNexUntitledFolderName"] );
+            }
+
+            // The element already has the default type from NewElement, so only the columns are
+            // missing. Elements that are not tables pass through this call unchanged.
+            ApplyDefaultColumns( element );
+        }
+
+        #endregion
+
+        #region Default Columns
+
+        /// <summary>
+        /// Puts an existing table back to the default type and the default columns that a new
+        /// table starts with. The name of the table is kept.
+        /// </summary>
+        /// <param name="position">The position of the table in the collection.</param>
+        /// <returns>True if the columns were restored, false if the element at the position is
+        /// not a table and was left untouched.</returns>
+        public bool RestoreDefaultColumns( int position )
+        {
+            IElementListManagerElement element = ElementAt( position );
+
+            // Folders have no columns to restore.
+            if( !( element is FlexTableManagerElement ) )
+            {
+                return false;
+            }
+
+            // A table rebuilt from the cache can carry another type. The default columns belong
+            // to the default type, so the type is set before the columns are selected.
+            ((FlexTableManagerElement)element).SetTableType( DefaultTableType );
+            ApplyDefaultColumns( element );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the default columns on a table. Both new and restored tables get their columns
+        /// here, so the two always agree.
+        /// </summary>
+        /// <param name="element">The element to set up. Anything but a table is ignored.</param>
+        private void ApplyDefaultColumns( IElementListManagerElement element )
+        {
             // Only FlexTableManagerElement instances get columns. The cast below assumes that
             // every such element in this manager is a HeadlossHec22FlexTableManagerElement, and
             // any other subclass would throw InvalidCastException.
             if( element is FlexTableManagerElement )
             {
-                HeadlossHec22FlexTableManagerElement newHeadlossHec22FlexTableManager = 
+                HeadlossHec22FlexTableManagerElement headlossTable =
                     (HeadlossHec22FlexTableManagerElement)element;
-
-                // Tables take their untitled name from the table text key, while the else branch
-                // below uses a separate key for other elements.
-                newHeadlossHec22FlexTableManager.Label =
-                    CalcNextUntitledName( TextManager.Current["hfm.FlexTableManagerNextUntitledTableName"] );
 
                 // This collection receives 32 column definitions below. Their fields and order
                 // match the type 0 list in
-                // HeadlossHec22FlexTableManagerElement.GetAvailableFields, so a new table starts
-                // with every column that type offers.
+                // HeadlossHec22FlexTableManagerElement.GetAvailableFields, so a new or restored
+                // table has every column that type offers.
                 FlexTableColumnDefinitionCollection columnDefinitions =
                     new FlexTableColumnDefinitionCollection( 1 );
 
@@ -237,16 +297,13 @@
                 // The definitions are passed in the order of the Add calls above: structure and
                 // downstream data, the Out pair, the upstream conduit, the coefficient chain, the
                 // headloss, and then the In pair.
-                newHeadlossHec22FlexTableManager.SetSelectedFields( columnDefinitions );
+                headlossTable.SetSelectedFields( columnDefinitions );
             }
-            else
-            {
-                // Elements that are not FlexTableManagerElement get only an untitled name from a
-                // different text key, and no column set is built for them.
-                element.Label =
-                    CalcNextUntitledName( TextManager.Current["hfm.FlexTableManagerNexUntitledFolderName"] );
-            }
-        }
+        }
+
+        #endregion
+
+        #region Overridden FlexTableManager Cache Methods
 
         /// <summary>
         /// Returns a new HeadlossHec22ManagerElement with elements based on teh FlexTableElementRow.
@@ -260,7 +317,7 @@
             // GetFlexTableDefinitionRows()[0] requires at least one definition row, which
             // NewElement always adds for the rows it creates; a row without one fails with an
             // index exception.
-            ElementListManagerElementBase element = new HeadlossHec22FlexTableManagerElement(0, this.DomainDataSet, this, row, null);
+            ElementListManagerElementBase element = new HeadlossHec22FlexTableManagerElement(DefaultTableType, this.DomainDataSet, this, row, null);
             ((FlexTableManagerElement)element).SetTableType(row.GetFlexTableDefinitionRows()[0].DomainElementTypeID);
             return element;
         }
